The group dialog leaves no diagnostic trail. When a group's fields come back in the wrong order, lose a row, or save with a blank field ID, nothing records what the dialog saw or did. A row whose ID is DBNull quietly becomes an empty string in the save order, and moves, deletions and icon changes happen silently. Wanted: trace output via the standard .NET Trace listeners, tagged with the group, covering the load, each reorder, each delete decision, each icon change and the ID order handed to SaveData. Missing IDs should be flagged. The dialog's behaviour must not change.

The dialog's real output is the pair SaveData receives on OK: the field DataTable and a list of IDs in the grid's visible order. Several things decide that list. The rows loaded from GetFieldDataTable, the GUIDs that AfterRowInsert stamps on template rows, the Move Up and Move Down handlers, and the Delete handler all feed into it. None of these leaves a trace. If a saved layout comes back in an odd order, there is nothing to say which moves happened or what list was actually passed on.

The sharpest gap is in btnOK_Click. It calls row.Cells["ID"].Value.ToString() on every row. A null ID throws a bare NullReferenceException, with no hint of which row caused it. A DBNull ID is worse, because DBNull.ToString() returns an empty string. That row goes into orderedIDs as "" with no warning, and SaveData gets an order list that cannot be matched back to the row. The comment above the loop already says every row needs a non-null ID, so a breach of that rule is exactly what a diagnostic should report.

The logging itself comes from System.Diagnostics.Trace in the standard library. The file uses no logging facility today, and Trace needs no new dependency. I write it fully qualified, because the file already spells out namespaces such as System.EventArgs, and a bare using of System.Diagnostics next to the Infragistics namespaces could make short names ambiguous. Every line goes through one small private helper. It prefixes the message with GrpData.Guid and GrpData.Title and uses the category "AccountManagerGroupForm", so output from two dialogs opened one after the other can be told apart. GrpData.Guid already exists, since the dashboard uses it as the key when it adds a new group to AccountGroupData. The helper reads GrpData, which the form already requires before Load, and every call site runs during or after Load. It therefore adds no new precondition.

There are five points where I add traces. At the end of InitializeControls I record how many field rows and how many icons were loaded. In btnOK_Click each row's ID is read once into a local. If it is null or DBNull, a line gives the row index and the Label text, and the ID is then added exactly as before. A summary line follows with the count and the comma-joined ID order. I join with ToArray() so the call also works on older framework versions. The two move handlers note the index before the move, call Rows.Move unchanged, and then trace the ID with both the old index and the index the row actually ended on. The delete handler traces a Yes answer, with the row's index, ID and label taken before Delete(false), and also traces a No answer. The icon handler warns when the selected item's Value is not an ImageData, and it traces the old and new image Id just before GrpData.Image is overwritten.

I keep every behaviour as it is. A null ID still throws at ToString after the warning is written, and a DBNull ID still becomes "". The task is to make these cases visible, not to change what SaveData receives. The icon handler still dereferences selectedImg after the warning, so a wrong Value fails the same way it does today, but the trace now shows what the item held instead. Move, Delete, SetModified and the OK state follow the same paths. The comment above the ID loop was true only of the old single line, so I extend it to say that a missing ID is traced first.

Here is one example. The grid holds rows with IDs A, B and C. The user right-clicks B and picks Move Up, then presses OK. Today the only effect is that SaveData receives [B, A, C]. With the traces, the output shows a move of row B from index 1 to index 0, followed by "Saving 3 field(s) in order: B, A, C". If the grid ends on that row index, or on one other than the intended target, the second index in the move line makes that plain.

A second example involves a DBNull ID on the third row, whose Label is "Phone". Today orderedIDs quietly gets an empty entry. With the traces, the output first shows "Row 2 (Label 'Phone') has no ID when saving." The summary that follows then shows the empty slot between two commas. The list passed to SaveData is identical in both cases.

Some edge cases need care. If Value is null, string.Format prints it as an empty string, so the icon warning reads "holds ''" rather than throwing inside the helper. A null Title is likewise harmless in the prefix. Only one message argument is ever an object passed alone, namely the item's Value, and that cannot be an object[] in practice, so params expansion is not an issue. Trace output is discarded when no listener is attached, so the extra cost on a normal run is a few string formats on user actions. The call that fires on every title keystroke gets no trace, which keeps the output readable.

Callers need nothing new. The dashboard still builds the form with a bool, assigns GrpData and reads Title, Image and Guid back afterwards. The reflection test that invokes CreateContextMenu reaches code that is not touched here. A test could attach a custom TraceListener, open the form on a group whose field table has a DBNull ID, and click OK. It should then assert three things: the warning names that row's index, the summary line lists "" in that position, and the ID list passed to SaveData is the same as before. A second test could move a row up through the menu handler and check that the traced from and to indexes differ by one.

I leave AfterCellUpdate and AfterRowInsert without traces for now. AfterRowInsert's IDs show up in the summary written on save, and tracing every cell reset would drown out the reorder and save lines, which are the ones that explain a wrong layout.

@@ -103,6 +103,20 @@
             // Assigning the DataSource fires grdFields_InitializeLayout, which hides ID and sets
             // up the column editors.
             grdFields.DataSource = GrpData.LayoutDataMgr.GetFieldDataTable();
+
+            TraceGroup("Loaded with {0} field row(s) and {1} icon(s) to choose from.",
+                grdFields.Rows.Count, lstImageData.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the Trace listeners, prefixed with the group's Guid and
+        /// title so that lines from several dialogs can be told apart.
+        /// </summary>
+        private void TraceGroup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0} '{1}'] {2}", GrpData.Guid, GrpData.Title, string.Format(format, args)),
+                "AccountManagerGroupForm");
         }
 
         /// <summary>
@@ -127,9 +141,17 @@
             foreach(UltraGridRow row in grdFields.Rows)
             {
                 // Every row needs a non-null ID. Rows added through the template get one in
-                // AfterRowInsert.
-                orderedIDs.Add(row.Cells["ID"].Value.ToString());
-            }
+                // AfterRowInsert. A missing ID is traced with the row's position first, before
+                // ToString fails on null or turns DBNull into an empty string.
+                object idValue = row.Cells["ID"].Value;
+                if (idValue == null || idValue == DBNull.Value)
+                {
+                    TraceGroup("Row {0} (Label '{1}') has no ID when saving.", row.Index, row.Cells["Label"].Text);
+                }
+                orderedIDs.Add(idValue.ToString());
+            }
+
+            TraceGroup("Saving {0} field(s) in order: {1}", orderedIDs.Count, string.Join(", ", orderedIDs.ToArray()));
 
             // The DataSource is the same table returned by GetFieldDataTable in
             // InitializeControls, so cell edits, new rows and deletions are all in it.
@@ -332,7 +354,9 @@
             UltraGridRow selectedRow = mnuItem.Tag as UltraGridRow;
             // Index is read at click time, so the row moves one place from where it is now. For
             // example, the row at index 2 goes to index 1.
+            int fromIndex = selectedRow.Index;
             grdFields.Rows.Move(selectedRow, selectedRow.Index - 1);
+            TraceGroup("Moved row {0} up from index {1} to {2}.", selectedRow.Cells["ID"].Value, fromIndex, selectedRow.Index);
         }
 
         private void mnuItemMoveDown_Click(object sender, EventArgs e)
@@ -341,7 +365,9 @@
             UltraGridRow selectedRow = mnuItem.Tag as UltraGridRow;
             // The menu offered Move Down only when the row was not last, so the target index stays
             // within the grid's rows.
+            int fromIndex = selectedRow.Index;
             grdFields.Rows.Move(selectedRow, selectedRow.Index + 1);
+            TraceGroup("Moved row {0} down from index {1} to {2}.", selectedRow.Cells["ID"].Value, fromIndex, selectedRow.Index);
         }
 
         private void mnuItemDelete_Click(object sender, EventArgs e)
@@ -359,10 +385,17 @@
                 // Choosing No leaves the row untouched.
                 if (rslt == DialogResult.Yes)
                 {
+                    // The row's details are traced before Delete, while its cells can still be read.
+                    TraceGroup("Deleting row {0} (ID {1}, Label '{2}').", selectedRow.Index,
+                        selectedRow.Cells["ID"].Value, selectedRow.Cells["Label"].Text);
                     // The question was already asked above, so the grid's own delete prompt is
                     // suppressed with false.
                     selectedRow.Delete(false);
                 }
+                else
+                {
+                    TraceGroup("Deletion of row {0} declined.", selectedRow.Index);
+                }
             }
         }
 
@@ -374,6 +407,10 @@
 
             // The item's Value is the ImageData placed there in InitializeControls.
             ImageData selectedImg = e.SelectedItems[0].Value as ImageData;
+            if (selectedImg == null)
+            {
+                TraceGroup("Selected icon item holds '{0}' instead of an ImageData.", e.SelectedItems[0].Value);
+            }
 
             // The popup is closed first, so one click both picks the icon and dismisses the list.
             ddbtnIcon.CloseUp();
@@ -381,6 +418,7 @@
 
             // Only the image Id is stored on the group. The bitmap is looked up again through
             // ImageDataManager when the form next opens.
+            TraceGroup("Icon changed from {0} to {1}.", GrpData.Image, selectedImg.Id);
             GrpData.Image = selectedImg.Id;
             // SetModified runs even when the user picks the icon the group already has.
             GrpData.SetModified();
